Starting a project in debug mode can first ask for start options, but each option is spread across the prompting code: its label, its starting value and the place its answer is stored sit in separate statements that only match by care. The name of the "ask again" setting is also spelled out twice. Adding an option or correcting one is therefore easy to get half right. Please restructure this so that each option is described in one place and the setting is named once. Labels, order, defaults, stored settings and when the prompt appears must stay as they are.

Executing does several jobs in one body. It decides whether there is anything to ask, builds the checkboxes, takes the answers back and stores the prompt flag. The two options it knows, LoadRetainVariables and CycleSteppingMode, are handled by hand at each step. Each has a local for its label, an entry in the CheckedStringCollection that reads the project, and an assignment further down that writes the project. Nothing in the code says that these three pieces belong together.

The compiler does not help here either. Both options are booleans and both labels are strings, so a crossed pair still builds. If someone wrote LoadRetainVariables from IsChecked(cssStr) and CycleSteppingMode from IsChecked(lrvStr), the dialog would look right and the project would start with the answers swapped. An option added to the collection without a matching assignment would be just as quiet: the user ticks it and nothing happens.

The prompt flag has a smaller form of the same weakness. The section "[DisplayOptions]" and the key "PromptBeforeRunning=" are typed once for the read and again for the write. If one spelling drifted, unticking the show-next-time box would store its answer under a name that the read never looks at, and the dialog would keep coming back. Two private constants used by both calls remove that possibility. Their values must match the present literals character for character, because existing options files depend on them.

For the options I want a small private type that holds a label, a way to read the current value and a way to write the new one. CreateStartOptions returns the two of them in today's order. The dialog code then loops over that array twice, once to fill the collection and once to apply the answers. A third option would be one more entry, with its reading and writing side by side where a mismatch is easy to spot.

A lighter alternative is to keep the locals and just move the statements into helper methods. That shortens Executing but leaves the three pieces of each option apart, which is the actual trouble. Another is to keep the CheckedString objects and ask each for its state directly instead of looking it up by label. I would have to check what that type exposes first, whereas IsChecked with a label is already how the answers are read. I stay with that lookup, so two labels translated to the same text remain as ambiguous as they are now.

The delegates take the OngoingTaskContext and go through its Project, instead of taking the project itself. That keeps them to types this class already handles and lets them use exactly the property expressions in use today. The array is built on each prompt and not held in a static field. The labels come from Resources, and a static array would freeze them in whatever language was active at first use. One array serves both loops, so a label used to build a checkbox is the same string used to read it back, as with the locals today.

Take a project with LoadRetainVariables true and CycleSteppingMode false, where the user ticks the second box and confirms. At present the collection starts as true and false, IsChecked gives true for both labels, and both properties end up true. With the loops, the first entry reads true and the second reads false, in the same order, and the writes put true into LoadRetainVariables and then true into CycleSteppingMode. If the user also unticks the show-next-time box, false goes to the same section and key as before.

The early exits stay in Executing and keep their order. A null context or project still returns false, an application that can be continued still returns true without a question, and a flag that is off or missing still returns true with the project untouched. Only past those points does the new AskForStartOptions run, and its result becomes the result of Executing. The comment about showing the dialog currently sits above the line that skips it for a continued application, so I reword it to say what that line does. The header also gets a mention of where the options are listed.

Outside this class nothing should notice. The project and target trees refer to the command by the name StartDebuggingProjectTaskCommand, and the targets tree fetches it from the command repository with that string, so the class name, TaskName and the public overrides stay as they are. Everything new is private. The only extra import is System, for Func and Action.

A test should pin the pairing above all. Starting from true and false, and again from false and true, each checkbox should show its own property, and changing one answer should change only that property. It should also check that the labels appear in the present order, that a continued application and a switched-off flag ask nothing, and that the flag is read and written under the same section and key. The dialog is modal, so such a test probably needs a way to stand in for it; failing that, these cases are short enough to go through by hand.

@@ -3,8 +3,10 @@
  * CanExecute allows a fresh start on an unconnected project. On a connected project, it allows
  * only resuming an application already in debug run that is at a breakpoint or suspended.
  * Executing decides whether to prompt from the PromptBeforeRunning flag in the GUI options file.
- * It writes the chosen options back onto the project before the base class starts the task.
+ * The options offered are listed once, in CreateStartOptions. The confirmed choices are written
+ * back onto the project before the base class starts the task.
  */
+using System;
 using SyreLio.GmasIEC61131Programming.Helper.Com;
 using SyreLio.GmasIEC61131Programming.Model;
 using SyreLio.GmasIEC61131Programming.Tasks.Properties;
@@ -18,6 +20,10 @@
 {
     public class StartDebuggingProjectTaskCommand : OngoingTaskCommand
     {
+        // Where the GUI options file keeps the prompt flag, shared by the read and the write.
+        private const string DisplayOptionsSection = "[DisplayOptions]";
+        private const string PromptBeforeRunningKey = "PromptBeforeRunning=";
+
         public override string TaskName
         {
             get { return "StartDebuggingProjectTask"; }
@@ -53,23 +59,28 @@
         {
             if (context == null || context.Project == null) return false;
 
-            // Show gui-dialog of start debug mode parameters  
+            // Continuing an application is not a fresh start, so there are no options to ask for.
             if (context.Project.IsProjectApplicationCanBeContinued) return true;
 
             // A missing or off flag skips the dialog. The start then uses the project's current
             // LoadRetainVariables and CycleSteppingMode unchanged.
-            if (!GetGuiFileParam("[DisplayOptions]", "PromptBeforeRunning=")) return true;
+            if (!GetGuiFileParam(DisplayOptionsSection, PromptBeforeRunningKey)) return true;
 
-            string lrvStr = Resources.TaskCommand_Load_Retain_Variables;
-            string cssStr = Resources.TaskCommand_Start_in_Cycle_Stepping_Mode;
+            return AskForStartOptions(context);
+        }
+
+        // Asks for the start options and stores the answers. The result is that of Executing.
+        private bool AskForStartOptions(OngoingTaskContext context)
+        {
+            StartOption[] options = CreateStartOptions();
 
             // The checkboxes start from the project's current options and are keyed by their
             // localized labels, which IsChecked uses below to read them back.
-            var groupParams = new CheckedStringCollection
-                                  {
-                                      new CheckedString(lrvStr, context.Project.LoadRetainVariables),
-                                      new CheckedString(cssStr, context.Project.CycleSteppingMode)
-                                  };
+            var groupParams = new CheckedStringCollection();
+            foreach (StartOption option in options)
+            {
+                groupParams.Add(new CheckedString(option.Label, option.Read(context)));
+            }
 
             bool showNextTime = true;
 
@@ -83,14 +94,46 @@
 
             // Only reached after the user confirms, so the project options change only on
             // confirmation.
-            context.Project.LoadRetainVariables = groupParams.IsChecked(lrvStr);
-            context.Project.CycleSteppingMode = groupParams.IsChecked(cssStr);
+            foreach (StartOption option in options)
+            {
+                option.Write(context, groupParams.IsChecked(option.Label));
+            }
 
             // Unticking the show-next-time box writes OFF, so later starts skip the dialog until
             // the flag is set back to ON.
-            SetGuiFileParam("[DisplayOptions]", "PromptBeforeRunning=", showNextTime);
+            SetGuiFileParam(DisplayOptionsSection, PromptBeforeRunningKey, showNextTime);
 
             return true;
         }
+
+        // The options in dialog order. Built for each prompt, so that the labels follow the
+        // current UI language.
+        private static StartOption[] CreateStartOptions()
+        {
+            return new[]
+                       {
+                           new StartOption(Resources.TaskCommand_Load_Retain_Variables,
+                               c => c.Project.LoadRetainVariables,
+                               (c, isOn) => c.Project.LoadRetainVariables = isOn),
+                           new StartOption(Resources.TaskCommand_Start_in_Cycle_Stepping_Mode,
+                               c => c.Project.CycleSteppingMode,
+                               (c, isOn) => c.Project.CycleSteppingMode = isOn)
+                       };
+        }
+
+        // One checkbox of the start dialog, tied to the project option it reads and writes.
+        private sealed class StartOption
+        {
+            public readonly string Label;
+            public readonly Func<OngoingTaskContext, bool> Read;
+            public readonly Action<OngoingTaskContext, bool> Write;
+
+            public StartOption(string label, Func<OngoingTaskContext, bool> read, Action<OngoingTaskContext, bool> write)
+            {
+                Label = label;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
